Tick marks on a vertical axis can only point away from the plot. On a left axis they run to the left, on a right axis to the right, and nothing on the axis changes that. Charts that need ticks pointing into the plot, or crossing the axis line, can't be drawn. Let each vertical axis choose between outside, inside and crossing ticks, for major and minor ticks alike, with outside as the default so existing charts look the same. Labels should keep their usual small gap from whatever sticks out, so inside ticks leave no empty space beside them.

The direction of the tick marks on a vertical axis is decided entirely by the side the axis is on. The switch on `Position` in the drawing code sets `lX` to the axis line and then derives `lXFrom` and `lXTo` by subtracting the tick lengths for a left axis or adding them for a right one. Both loops then draw from `lX` to one of those ends. A caller can vary the lengths, but with ordinary positive lengths the ticks always leave the plot.

The label code carries the same assumption. Both orientations place the text beyond `MajorTickLength` plus 3 pixels, measured from the axis line. That is right only while the tick occupies that space. If I turned the ticks around and left the labels alone, they would float at a distance that no longer corresponds to anything drawn. So the setting has to reach both the tick drawing and the label placement.

One shortcut the arithmetic suggests is a negative tick length. It would flip the line, because subtracting a negative number moves right. It would also move the labels inwards: with a start X of 40, a length of -5 and a text width of 20, the left label lands at 40 + 5 - 3 - 20 = 22, so its right edge is at 42, across the axis line at 40. It cannot express a crossing tick either. A length should stay a length, and direction deserves its own setting.

I add a public enumeration, `YTickDirection`, with the values `Outside`, `Inside` and `Cross`, and a `TickDirection` property on the axis. The enumeration's name follows `YPosition`, and the property follows the shape of the existing members: a backing field with the default, a setter that raises `OnPropertyChanged` only on a real change, and a matching `ShouldSerializeTickDirection` and `ResetTickDirection` pair. An axis left at `Outside` therefore reports that the value needs no serialization, just as `Position` does at `Left`.

A boolean for inward ticks would be smaller, but it leaves no room for the crossing style, and a second boolean would allow combinations that need explaining. Three named values cover the cases and read clearly at the call site. I define `Cross` as the full tick length on each side, not half on each, so that `MajorTickLength` keeps one meaning: how far a tick reaches from the axis line on any side where it is drawn.

The geometry rests on two small private helpers. `OutwardTickLength` gives how far a tick of a given length sticks out from the plot: zero for `Inside`, the whole length otherwise. `InwardTickLength` gives how far it reaches into the plot: the whole length for `Inside` and `Cross`, zero otherwise. An undefined enumeration value therefore falls through to outside ticks, in the same spirit as the `default` label that shares the left-axis branch in the position switches.

In the drawing method the position switch now only answers where the axis line is and which way is outward, with `lOutward` at -1 for a left axis and 1 for a right one. The four tick ends follow from that sign and the helpers. This avoids nesting a direction switch inside each position branch, which would mean six combinations to keep in step by hand.

Take a left axis with its line at X 40, `MajorTickLength` 5 and `MinorTickLength` 3. The present lines draw a major tick from 40 to 35 and a minor one from 40 to 37. Under the new lines the default gives exactly the same start and end, because the inward length is zero. With `Inside` the major tick runs from 45 to 40 and the minor one from 43 to 40. With `Cross` they run from 45 to 35 and from 43 to 37.

A horizontal label of width 20 on that axis sits at 12 today, from 40 - 5 - 3 - 20, which puts its right edge 3 pixels short of the tick end at 35. The default and `Cross` keep 12, since both still have a tick reaching 35. `Inside` gives 40 - 0 - 3 - 20 = 17, so the right edge is at 37, the same 3 pixels from the axis line itself. The comment that works this example through currently speaks of the major tick without qualification, so I reword it to cover the inside case.

The right side mirrors this. With a start X of 40 and a `PerpendicularLineLength` of 200 the axis line is at 240, and a label starts at 248 today. For `Inside` the tick spans 235 to 240 and the label starts at 243. The rotated branch needs the same treatment, with `lSize.Height` as the horizontal extent on the left, and it is the easy one to miss because its lines look so much like the horizontal ones.

Limit line labels and any label drawn at a coordinate probably go through the same placement code, and I want them to shift together with the tick labels. If only the ordinary labels moved, the two kinds would stop lining up in one column. Changing the offset where `lX` is computed, rather than passing a flag in from callers, should get that without further work.

There are limits I accept. An inside major tick at the bottom of the axis would lie along the horizontal axis line and recolour a few pixels of it if the colours differ, which seems harmless. The space reserved beside the plot is probably computed elsewhere from the tick length, so inside ticks may leave a little unused margin at the outer edge; that still has to be checked, but it costs room and does not clip anything. Whether a curve paints over the inward ticks depends on the drawing order in the chart, which I leave alone.

Compatibility looks safe. `LogarithmicYAxis` derives from this class, and the new virtual members ask nothing of it. `LineChart` sets `MaxValue` on its axes by index, and the trend control removes entries from the axis collection; neither touches ticks, and both get the default. I keep the members virtual because `Position` and its companions are, so a derived axis can restrict the choice in the same way.

A test should pin the tick ends and the label position for each direction on both sides, by drawing to a bitmap and sampling pixels beside the axis line at a major tick. The default case matters most, since it must match today's pixels on both sides. Beyond that, I would check that the label moves by exactly `MajorTickLength` between `Outside` and `Inside` in both orientations, that `Cross` leaves it in place, and that setting the same direction twice raises only one property change.

@@ -4,12 +4,28 @@
 
 namespace EvreRex.LineChart
 {
+	/// <summary>
+	/// The side of a vertical axis line on which its tick marks are drawn.
+	/// </summary>
+	public enum YTickDirection
+	{
+		/// <summary>Away from the plot.</summary>
+		Outside,
+
+		/// <summary>Into the plot.</summary>
+		Inside,
+
+		/// <summary>To both sides, with the full tick length on each.</summary>
+		Cross
+	}
+
 	/// <summary>
 	/// A vertical axis of a chart
 	/// </summary>
 	public abstract class YAxis : Axis
 	{
 		private YPosition m_Position = YPosition.Left;
+		private YTickDirection m_TickDirection = YTickDirection.Outside;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="YAxis" /> class.
@@ -80,9 +96,64 @@
 		{
 			Position = YPosition.Left;
 		}
+
+		/// <summary>
+		/// Gets or sets the side of the axis line on which major and minor tick marks are drawn.
+		/// </summary>
+		/// <value>The tick direction.</value>
+		public virtual YTickDirection TickDirection
+		{
+			get
+			{
+				return m_TickDirection;
+			}
+			set
+			{
+				if (m_TickDirection != value)
+				{
+					m_TickDirection = value;
+					OnPropertyChanged("TickDirection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether [should serialize tick direction].
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if [should serialize tick direction]; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual bool ShouldSerializeTickDirection()
+		{
+			return TickDirection != YTickDirection.Outside;
+		}
+
+		/// <summary>
+		/// Resets the tick direction.
+		/// </summary>
+		protected virtual void ResetTickDirection()
+		{
+			TickDirection = YTickDirection.Outside;
+		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Gets how far a tick of the given length sticks out from the axis line, away from the plot.
+		/// </summary>
+		private int OutwardTickLength(int aTickLength)
+		{
+			return TickDirection == YTickDirection.Inside ? 0 : aTickLength;
+		}
+
+		/// <summary>
+		/// Gets how far a tick of the given length reaches from the axis line into the plot.
+		/// </summary>
+		private int InwardTickLength(int aTickLength)
+		{
+			bool lbInward = TickDirection == YTickDirection.Inside || TickDirection == YTickDirection.Cross;
+			return lbInward ? aTickLength : 0;
+		}
 		#endregion
 
 		#region internal methods
@@ -114,26 +185,28 @@
 						break;
 				}
 				int lX;
-				int lXFrom;
-				int lXTo;
+				int lOutward;
 				switch (Position)
 				{
 					case YPosition.Left:
 					default:
-						// Ticks point away from the plot: leftwards for a left axis, rightwards
-						// for a right one. Major ticks use MajorTickLength, minor ones
-						// MinorTickLength.
+						// Away from the plot is leftwards for a left axis, rightwards for a
+						// right one.
 						lX = lStartPoint.X;
-						lXFrom = lX - MajorTickLength;
-						lXTo = lX - MinorTickLength;
+						lOutward = -1;
 						break;
 
 					case YPosition.Right:
 						lX = lStartPoint.X + lGridTicksLength;
-						lXFrom = lX + MajorTickLength;
-						lXTo = lX + MinorTickLength;
+						lOutward = 1;
 						break;
 				}
+				// Major ticks use MajorTickLength, minor ones MinorTickLength. TickDirection
+				// decides on which side of the axis line that length is drawn.
+				int lMajorFrom = lX - lOutward * InwardTickLength(MajorTickLength);
+				int lMajorTo = lX + lOutward * OutwardTickLength(MajorTickLength);
+				int lMinorFrom = lX - lOutward * InwardTickLength(MinorTickLength);
+				int lMinorTo = lX + lOutward * OutwardTickLength(MinorTickLength);
 
 				//draw tickmarks on axis
 				foreach (TickMark lTick in MajorTickMarks)
@@ -141,13 +214,13 @@
 					int lCoordinate = lTick.Coordinate;
 
 					//tickmarks
-					gx.DrawLine(lPen, lX, lCoordinate, lXFrom, lCoordinate);
+					gx.DrawLine(lPen, lMajorFrom, lCoordinate, lMajorTo, lCoordinate);
 				}
 				// Minor ticks are plain y coordinates with no value attached, so they never get
 				// labels.
 				foreach (int lCoordinate in MinorTickMarks)
 				{
-					gx.DrawLine(lPen, lX, lCoordinate, lXTo, lCoordinate);
+					gx.DrawLine(lPen, lMinorFrom, lCoordinate, lMinorTo, lCoordinate);
 				}
 			}
 		}
@@ -329,12 +402,14 @@
 							case YPosition.Left:
 							default:
 								// The label is right-aligned 3 px beyond the major tick: for Width
-								// 20, MajorTickLength 5 and X 40, lX = 40 - 5 - 3 - 20 = 12.
-								lX = StartingPoint.X - MajorTickLength - 3 - lSize.Width;
+								// 20, MajorTickLength 5 and X 40, lX = 40 - 5 - 3 - 20 = 12. Inside
+								// ticks do not stick out, so the label is then 3 px from the axis
+								// line: lX = 40 - 0 - 3 - 20 = 17.
+								lX = StartingPoint.X - OutwardTickLength(MajorTickLength) - 3 - lSize.Width;
 								break;
 
 							case YPosition.Right:
-								lX = StartingPoint.X + PerpendicularLineLength + MajorTickLength + 3;
+								lX = StartingPoint.X + PerpendicularLineLength + OutwardTickLength(MajorTickLength) + 3;
 								break;
 						}
 						lY = aMark.Coordinate - lSize.Height / 2f;
@@ -357,11 +432,11 @@
 							default:
 								// With rotated text, width and height swap roles, so Height is the
 								// horizontal extent of the label.
-								lX = StartingPoint.X - MajorTickLength - 3 - lSize.Height;
+								lX = StartingPoint.X - OutwardTickLength(MajorTickLength) - 3 - lSize.Height;
 								break;
 
 							case YPosition.Right:
-								lX = StartingPoint.X + PerpendicularLineLength + MajorTickLength + 3;
+								lX = StartingPoint.X + PerpendicularLineLength + OutwardTickLength(MajorTickLength) + 3;
 								break;
 						}
 						// The rotated string format draws upwards from its anchor, so anchoring
